Calling Spawn on an entry of the test spawner gives a burst that does not match the entry. Flier enemies are sent down the first runner path, and the entry's elite setting is ignored, although the same entry's regular spawn loop applies it. That makes bursts useless for testing fliers or elites. A burst of fliers should start on the first flier path, runners should stay on the first runner path, and the entry's elite setting should decide whether burst enemies are elite, just as in the loop. Health and speed overrides, burst size and spacing should stay unchanged.

An entry in this harness can produce enemies in two ways: through its repeating loop, or through a burst of spawnCount enemies started by its Spawn call. Both begin with a clone of the entry's enemy and then put the entry's settings on that clone. They should differ only in how many enemies appear and on how many paths, but the burst also differs in what it spawns.

The first cause is in SpawnAmount. It instantiates the clone, overrides health and speed when they are above zero, and stops there. SpawnLoop has the same two overrides but also assigns isElite from the entry. The burst never reads that field, so each enemy keeps whatever elite flag the source stats carry. Ticking the box on an entry changes the loop and does nothing for the burst.

The second cause is the path. The burst passes the position and pathVector of runnerPath for every enemy, without looking at isFlier. A flierPath field is declared right beside runnerPath, which suggests that bursts were meant to tell the two kinds apart. The header comment says each loop uses the flier paths or the runner paths, then says a burst goes on the first runner path. So the comment is accurate about the present behaviour, and it has to change along with it.

Take an entry with a flier enemy whose own stats are not elite, with isElite true, health 0, speed 3 and spawnCount 4. Today its burst makes four clones with speed 3, their own health and isElite still false, all starting at the first point of runnerPath. With the change, the four clones have the same speed and health, isElite is true, and they start at the first point of flierPath. A runner entry with isElite false, a non-elite enemy and health 50 gets the same burst before and after: health 50, not elite, on runnerPath.

I could simply add the missing isElite assignment to SpawnAmount. That would fix the symptom but keep two copies of the same override code, and the fault exists precisely because those copies drifted apart. I prefer one private method, CreateEnemy, that clones the enemy and applies all three settings, with both coroutines calling it. A setting added there later then reaches loops and bursts alike. The loop's result does not move, because the method does the same assignments in the same order under the same conditions.

For the path I choose between flierPath and runnerPath by the clone's isFlier. Another option is to make a burst cover every path of its kind, as the loop does, but that would multiply the number of enemies: with three runner paths, a spawnCount of 4 would yield twelve. The burst's count is its whole point, so it stays on a single path and I only correct which one. The wait after each enemy still uses the entry's cached waitTime.

One consequence of sharing the elite assignment deserves attention. It is unconditional, unlike health and speed, where zero or less means that the clone keeps its own value. If the source stats are already elite and the entry's box is unticked, a burst today gives elite enemies and will give ordinary ones from now on. That is what the loop already does with such an entry, and a boolean has no spare value to mean "leave it alone", so I accept it as part of making the two agree.

Timing stays a precondition. The burst already depends on StartDelay having assigned runnerPath, and a flier burst now depends on flierPath in the same way, so the comment beside the lookup has to mention both. If a scene has no flier path, flierPath probably stays null and a flier burst fails at the lookup instead of sending fliers along the ground. For a test harness I find that failure more useful than enemies quietly using the wrong route, and I do not add a fallback to the runner path.

Outside callers should not notice anything in the interface. Stage calls SpawnWave on the singleton, and that call neither goes through CreateEnemy nor changes its signature. The new method is private, and the path fields keep their names and types; they only gain a comment saying that bursts use them. The cloning comment moves to the shared method, while the loop keeps a short remark that a single clone serves every path.

A play mode test should pin the burst down by entry kind. With one flier path and one runner path at different positions, a flier entry with spawnCount 3 should produce three enemies at the flier start and none at the runner start, and a runner entry the reverse. A second case should run an elite entry and a non-elite one through both the loop and the burst and compare the flags. It is also worth asserting that the source stats are untouched afterwards, and that health 0 and speed 0 still leave the clone's own values in place.

@@ -4,7 +4,8 @@
  * tagged as runner or flier spawns, and then starts one loop per entry. While the global and
  * per-entry spawning flags are both set, each loop spawns the entry's enemy at the start of every
  * flier path or every runner path, then waits the entry's interval. An entry's Spawn call instead
- * queues a burst of spawnCount enemies on the first runner path.
+ * queues a burst of spawnCount enemies on the first flier path or the first runner path. Loops and
+ * bursts apply the same overrides from the entry.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
     public bool spawningEnemies;
 
     public List<EnemySpawn> enemies;
+    // The first path of each kind, used by bursts. A burst picks one of them by the enemy's
+    // isFlier flag.
     private EnemyPath runnerPath;
     private EnemyPath flierPath;
     public List<EnemySpawner> spawners;
@@ -107,20 +110,8 @@
         {
             if (spawningEnemies && enemy.spawning)
             {
-                // Clones enemy.enemy so the overrides below change only the copy; that one clone
-                // is passed to SpawnEnemy for every path.
-                var enemyToSpawn = Instantiate<EnemyStats>(enemy.enemy);
-                enemyToSpawn.isElite = enemy.isElite;
-                // A health or speed of zero or less keeps the clone's own value.
-                if (enemy.health > 0)
-                {
-                    enemyToSpawn.health = enemy.health;
-                }
-
-                if (enemy.speed > 0)
-                {
-                    enemyToSpawn.speed = enemy.speed;
-                }
+                // This one clone is passed to SpawnEnemy for every path.
+                var enemyToSpawn = CreateEnemy(enemy);
 
                 // A runner entry spawns once per runner path, so three runner paths yield three
                 // enemies per interval.
@@ -146,6 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// Clones the entry's enemy and applies the entry's overrides to the copy, so the source stats
+    /// stay as they are. Both SpawnLoop and SpawnAmount build their enemies here.
+    /// </summary>
+    private EnemyStats CreateEnemy(EnemySpawn enemy)
+    {
+        var enemyToSpawn = Instantiate<EnemyStats>(enemy.enemy);
+        enemyToSpawn.isElite = enemy.isElite;
+        // A health or speed of zero or less keeps the clone's own value.
+        if (enemy.health > 0)
+        {
+            enemyToSpawn.health = enemy.health;
+        }
+        if (enemy.speed > 0)
+        {
+            enemyToSpawn.speed = enemy.speed;
+        }
+
+        return enemyToSpawn;
+    }
+
     private void Spawn(EnemySpawn enemy)
     {
         // Each call starts its own coroutine, so overlapping calls run their bursts side by side.
@@ -156,19 +168,12 @@
     {
         for (int i = 0; i < enemy.spawnCount; i++)
         {
-            var enemyToSpawn = Instantiate<EnemyStats>(enemy.enemy);
-            if (enemy.health > 0)
-            {
-                enemyToSpawn.health = enemy.health;
-            }
-            if(enemy.speed > 0)
-            {
-                enemyToSpawn.speed = enemy.speed;
-            }
-
-            // Bursts always use runnerPath, which StartDelay assigns, so Spawn relies on
-            // StartDelay having finished.
-            GlobalEnemySpawner.I.SpawnEnemy(enemyToSpawn, runnerPath.path[0].transform.position, runnerPath.pathVector);
+            var enemyToSpawn = CreateEnemy(enemy);
+
+            // A burst stays on one path, the first of the enemy's kind. StartDelay assigns both
+            // flierPath and runnerPath, so Spawn relies on StartDelay having finished.
+            EnemyPath burstPath = enemyToSpawn.isFlier ? flierPath : runnerPath;
+            GlobalEnemySpawner.I.SpawnEnemy(enemyToSpawn, burstPath.path[0].transform.position, burstPath.pathVector);
 
             yield return enemy.waitTime;
         }
